When a card travels to another card and that goal card changes place on the way, the travelling card misbehaves. It can jump far ahead or backwards in a single step, and if the goal happens to pass over the spot where the move began, the move ends at once with a snap from wherever the card was. The move should keep its requested speed from step to step whatever the goal does, and end only when the card really gets to the goal, so its duration follows the way actually left. Moves towards a goal that stands still should look as they do now.

The trouble sits in how DoAction decides where the card should be. It measures the distance from m_PosStart, which is fixed when the action starts, to the goal's current m_WG2. It adds m_Speed over that distance, times the fixed time step, to m_FactT. Then it places the card at a blend of the fixed start and the current goal, weighted by that factor. So one end of the line is frozen and the other is live, while the factor is a sum of shares of lines that may each have had a different length.

As long as the goal stands still this is sound. The line is the same at every step, each step adds the same share, and the card advances by the same length. As soon as the goal moves, the accumulated factor is applied to a new line it was never measured on, and the card is thrown by the factor times the goal's displacement, on top of its normal step.

Take a start at x = 0, a goal at x = 500 with the same y, a speed of 1000 and a fixedDeltaTime of 0.02. After ten steps m_FactT is 0.4 and the card is at 200. Now the goal shifts to 1000. The next step adds 20 / 1000, so the factor becomes 0.42 and the card lands at 420. It covers 220 in a step that ought to cover 20. If the goal shifts to 100 instead, the step adds 0.2, the factor becomes 0.6, and the card lands at 60. It has leapt backwards by 140, past the goal it was meant to approach.

The early finish has the same root. The test for a distance under 0.01 is meant for a card that starts on its goal, but it runs at every step and still measures from the start. In the same example, a goal that comes to x = 0 when the card is at 200 makes that distance zero, so the factor is set to 1 and ToTheEnd drops the card on the goal with 200 still to travel. A goal that merely comes near the start has a milder version of this, because the divisor gets small and the factor races.

What I want is for each step to begin where the move has got to. I keep a current position and zoom, set from the start values in StartAction, and measure from there to the goal's current position. The step length is m_Speed times Time.fixedDeltaTime, and the card goes that far towards the goal as it now stands. A goal that moves then changes only the direction of the next step and the number of steps left.

With the same numbers, a goal that shifts to 1000 leaves 800 to go from 200, and the card moves to 220. A goal that shifts to 100 leaves 100 to go in the other direction, and the card moves to 180, with the goal reached on the fifth step after the shift. A goal that comes back to 0 leaves 200, so the card walks back in ten steps instead of vanishing from 200 and appearing at 0.

For a goal that stands still the result has to match today's apart from rounding, and it does. Every step covers 20 along the same line, and with 500 to travel the move ends on the 25th call. Zoom needs a little care, because it has no speed of its own. I give it the same share of its remaining change as the position takes of its remaining distance. With a zoom going from 1 to 2, the first step takes 20 / 500 of 1 and gives 1.04; the second takes 20 / 480 of 0.96 and gives 1.08. That is the same even climb as the fixed blend, and zoom and position still arrive together.

One alternative is to measure the distance once in StartAction and let the factor rise by a fixed amount. That cures the early finish and guarantees a fixed duration, but the blend still runs from the frozen start to a live goal, so a shift at factor 0.4 still throws the card by 0.4 of the shift. It would also rely on the goal already being at a sensible place at the moment of starting, which I would rather not assume. Freezing the goal's position as well would remove the jumps but send the card to a place the goal may have left, with a snap at the end.

Another choice is whether to read the current place back from m_Card.m_WL2 at each step or to hold it in the action. The present lines overwrite the card's local values from the action's own numbers every time, so anything else that writes them in between has no lasting effect. Reading them back would lose that. I therefore hold m_PosCurrent and m_ZoomCurrent privately and write them to the card through one small method, which ToTheEnd uses too, so the held state and the card agree after a forced end as well.

Arrival becomes a question about the remaining distance. The move ends if the card is within 0.01 of the goal already, or if this step would bring it that close or carry it past. Testing the distance after the step also keeps tiny rounding remainders from costing an additional step on an ordinary move. It means that any code reaching the division by distance has at least 0.01 to divide by, and the exact snap in ToTheEnd still closes the last gap.

m_FactT is public, so I keep it, and it still drives the finish test. It becomes the length travelled divided by the length travelled plus the length left. For a still goal that is the same number as today, 0.4 after ten steps in the example. After the shift to 1000 it reads 220 / 1000, or 0.22, which is honest: the way got longer. It can therefore fall when the goal retreats, where today it only rises for a positive speed. Because it is no longer used to place the card, a fall has no visible effect.

There is one consequence to accept. A goal that keeps running away at the move's speed or faster is not caught until it slows down, whereas the present factor always creeps up to 1 if the distance stays bounded. The goal is probably a card that shifts while its surroundings are laid out and then rests, so the card catches it soon after. ToTheEnd still forces the end on demand. A speed of zero does not finish today unless the distance is already negligible, and that stays so.

The rules that move a term within an addition or a multiplication build ActionCardIndeGoToCard, and its construction needs no change. The description of the movement does: a straight line from the start is only true while the goal rests, and the speed is now steady rather than roughly so. The explanation of the distance, with its example of a factor rising by 0.04, has to speak of the length of a step.

A test should pin the still goal first: start 0, goal 500, speed 1000, step 0.02, with positions 20, 40 and so on and the end on the 25th call, zoom included. Then it should shift the goal after ten steps to 1000, to 100 and to 0, and check that the next position is 220, 180 and 180. It should also cover a card that begins on its goal, which finishes on the first call, and a ToTheEnd in mid-move, which leaves the card exactly on the goal's position and zoom with DoAction returning false afterwards.

@@ -1,7 +1,9 @@
 /*
- * ActionCardGoToCard moves a card's local position and zoom in a straight line from where they
- * were at StartAction to another card's global position and zoom. Its 0..1 factor advances so that
- * the speed stays roughly constant over the distance. ActionCardIndeGoToCard is a series wrapping
+ * ActionCardGoToCard moves a card's local position and zoom from where they were at StartAction to
+ * another card's global position and zoom. Each step heads for the place the goal has at that
+ * moment and covers the same length, so the speed stays constant even if the goal moves on the
+ * way. The path is a straight line as long as the goal stands still.
+ * ActionCardIndeGoToCard is a series wrapping
  * it: it registers the moving card as independent, hides the goal card, runs the move, shows the
  * goal again and takes the mover off the independent list.
  */
@@ -23,7 +25,16 @@
         public Vector2 m_ZoomStart = new Vector2();
         public float m_TimeStart = 0.0f;
         public float m_Speed = 0.0f;
+        // Share of the way covered so far: the length travelled over the length travelled plus the
+        // length left. It reaches 1 on arrival, and can fall when the goal moves away.
         public float m_FactT = 0.0f;
+
+        // Where the move has got to. These are kept here rather than read back from the card, so
+        // that nothing else writing the card's local values can disturb the move.
+        private Vector2 m_PosCurrent = new Vector2();
+        private Vector2 m_ZoomCurrent = new Vector2();
+        // Length covered since StartAction.
+        private float m_Travelled = 0.0f;
 
         public bool m_DoAction = false;
 
@@ -56,6 +67,11 @@
             m_PosStart.x = m_Card.m_WL2.x;
             m_PosStart.y = m_Card.m_WL2.y;
             m_FactT = 0.0f;
+
+            // The move sets out from the start values and advances from there step by step.
+            m_PosCurrent = m_PosStart;
+            m_ZoomCurrent = m_ZoomStart;
+            m_Travelled = 0.0f;
         }
 
         public override bool DoAction()
@@ -69,22 +85,26 @@
             {
                 return false;
             }
-            // Distance runs from the fixed start to the goal's current global position, so the
-            // increment follows a moving goal. For example, with a distance of 500, a speed of
-            // 1000 and a fixedDeltaTime of 0.02, the factor rises by 0.04 per step and the move
+            // Distance runs from where the move has got to, to the goal's current global position.
+            // A goal that moves therefore changes only the direction of the next step and the
+            // number of steps left, never the length of a step. For example, with a distance of
+            // 500, a speed of 1000 and a fixedDeltaTime of 0.02, each step covers 20 and the move
             // takes 25 steps.
-            float cx = m_PosStart.x - m_CardGoal.m_WG2.x;
-            float cy = m_PosStart.y - m_CardGoal.m_WG2.y;
+            float cx = m_CardGoal.m_WG2.x - m_PosCurrent.x;
+            float cy = m_CardGoal.m_WG2.y - m_PosCurrent.y;
             float distance = Mathf.Sqrt(cx * cx + cy * cy);
-            // A start already on the goal, within 0.01, finishes at once and avoids dividing by a
-            // near-zero distance.
-            if (distance < 0.01f)
+            float step = m_Speed * Time.fixedDeltaTime;
+            // The move is over when the card is within 0.01 of the goal, or when this step would
+            // bring it that close or carry it past. This also avoids dividing by a near-zero
+            // distance further down.
+            if (Mathf.Min(distance, distance - step) < 0.01f)
             {
                 m_FactT = 1.0f;
             }
             else
             {
-                m_FactT += (m_Speed / distance) * Time.fixedDeltaTime;
+                m_Travelled += step;
+                m_FactT = m_Travelled / (m_Travelled + distance - step);
             }
             if (m_FactT >= 1.0f)
             {
@@ -94,14 +114,17 @@
                 return false;
             }
 
-            // The goal's global zoom is used as this card's local target, matching how its global
-            // position is used for the position.
-            m_Card.m_ZL2.x = m_ZoomStart.x * (1.0f - m_FactT) + m_CardGoal.m_ZG2.x * m_FactT;
-            m_Card.m_ZL2.y = m_ZoomStart.y * (1.0f - m_FactT) + + m_CardGoal.m_ZG2.y * m_FactT;
-
-
-            m_Card.m_WL2.x = m_PosStart.x * (1.0f - m_FactT) + m_CardGoal.m_WG2.x * m_FactT;
-            m_Card.m_WL2.y = m_PosStart.y * (1.0f - m_FactT) + m_CardGoal.m_WG2.y * m_FactT;
+            // The zoom takes the same share of its remaining change as the position takes of its
+            // remaining distance, so both arrive together. The goal's global zoom is used as this
+            // card's local target, matching how its global position is used for the position.
+            float part = step / distance;
+            m_ZoomCurrent.x += (m_CardGoal.m_ZG2.x - m_ZoomCurrent.x) * part;
+            m_ZoomCurrent.y += (m_CardGoal.m_ZG2.y - m_ZoomCurrent.y) * part;
+
+            m_PosCurrent.x += cx * part;
+            m_PosCurrent.y += cy * part;
+
+            WriteCurrentToCard();
 
             return true;
         }
@@ -111,10 +134,21 @@
             if (m_Card == null)
                 return;
 
-            m_Card.m_ZL2 = m_CardGoal.m_ZG2;
-            m_Card.m_WL2.x = m_CardGoal.m_WG2.x;
-            m_Card.m_WL2.y = m_CardGoal.m_WG2.y;
+            // The goal's values are taken as they are, so the card ends exactly on the goal.
+            m_ZoomCurrent = m_CardGoal.m_ZG2;
+            m_PosCurrent.x = m_CardGoal.m_WG2.x;
+            m_PosCurrent.y = m_CardGoal.m_WG2.y;
+            WriteCurrentToCard();
             m_DoAction = false;
+        }
+
+        // Puts the card where the move has got to.
+        private void WriteCurrentToCard()
+        {
+            m_Card.m_ZL2.x = m_ZoomCurrent.x;
+            m_Card.m_ZL2.y = m_ZoomCurrent.y;
+            m_Card.m_WL2.x = m_PosCurrent.x;
+            m_Card.m_WL2.y = m_PosCurrent.y;
         }
 
         public override void EndAction()
